The "Clear Date" button beside a date picker is positioned only once, when the picker is first set up. If the picker later moves or resizes (through anchoring or docking when the form resizes, or from code), the button stays where it was and ends up overlapping the picker or floating away from it. The button should stay beside the picker with matching height.

On the first call for a picker with a null Tag, the setup block creates the "Clear Date" button, adds it to the picker's parent, and sets its Left, Top and Height once from the picker's current bounds. The Left is the picker's Left plus Width plus 5, and the Top and Height copy the picker's own. After that, the only handler hooked on the picker is ValueChanged, which restyles the format. Nothing reacts to the picker's geometry changing. A picker anchored left and right on a resizable form, or one that code moves after setup, leaves its button behind. Take a picker at Left 10 and Width 120 with the button at 135. If it grows to Width 200, it now spans 10 to 210, and the button at 135 sits on top of it. Under the new lines, the SizeChanged event moves the button to 10 + 200 + 5 = 215. A picker moved to Top 40 takes its button to Top 40 as well, instead of leaving it at its old row.

The picker has to reach its button from an event handler. The button already holds the picker in its Tag, but not the other way round. The picker's Tag holds the private tagArgs instance, so I give tagArgs a button property and fill it during setup. Nothing outside this class can see tagArgs, so callers are unaffected. The constructor keeps its two-argument signature, and the button is assigned through the property. A closure capturing the button would also work, but every other hook here is a named static method wrapped in new EventHandler, and I keep to that style.

The placement arithmetic moves into one helper, placeClearButton. The setup call and the new layout handler both use it, so the two paths cannot disagree. The existing comment explaining the 5-pixel gap goes with the arithmetic into the helper. I hook LocationChanged and SizeChanged to a single handler. Anchoring and docking raise these when the parent resizes, and so does setting Left, Top, Width, Height or Bounds from code. The layout events are hooked after the button is added and placed, so a layout change during setup cannot see a half-built state.

For edge cases, the handler follows the ValueChanged one. If the Tag is not a tagArgs, for example because a caller overwrote it later, or if the stored button is null, it does nothing instead of throwing. Setting the button's Height raises events only on the button, not the picker, so there is no feedback loop. Moving the picker to a different parent is left alone. The button stays in the original parent's Controls, as it does today. The initial clear, the Tag-before-clear ordering and the single button per picker are unchanged.

A test should create a form with a picker at Left 10 and Width 120 and run the fix. It should then set Width to 200 and check that the button's Left is 215. Moving the picker's Top should move the button's Top, and changing the picker's Height should change the button's Height. Calling the fix a second time should still add no second button and no extra handlers, because the Tag is then non-null.

@@ -39,16 +39,18 @@
             btn.Tag = aDateTimePickerControl;
             // The Tag is set before the initial clear below, so any call back into this method
             // through ValueChanged sees a non-null Tag and adds no second button.
-            aDateTimePickerControl.Tag = new tagArgs(aForm, CustomFormat);
+            tagArgs args = new tagArgs(aForm, CustomFormat);
+            args.button = btn;
+            aDateTimePickerControl.Tag = args;
 
             // The picker must already have a Parent, or this throws.
             aDateTimePickerControl.Parent.Controls.Add(btn);
-            // Places the button 5 pixels right of the picker: Left 10 and Width 120 give 135.
-            btn.Left = aDateTimePickerControl.Left + aDateTimePickerControl.Width + 5;
-            btn.Top = aDateTimePickerControl.Top;
-            btn.Height = aDateTimePickerControl.Height;
+            placeClearButton(aDateTimePickerControl, btn);
             btn.Click += new EventHandler(clearDateClicked);
             aDateTimePickerControl.ValueChanged += new EventHandler(DateTimePicker_ValueChanged);
+            // Keeps the button beside the picker when anchoring, docking or code moves or resizes it.
+            aDateTimePickerControl.LocationChanged += new EventHandler(DateTimePicker_LayoutChanged);
+            aDateTimePickerControl.SizeChanged += new EventHandler(DateTimePicker_LayoutChanged);
 
 
             // send clear date signal ( for first initial display)
@@ -81,6 +83,25 @@
             }
         }
     }
+
+    static void DateTimePicker_LayoutChanged(Object sender, EventArgs e)
+    {
+        // A Tag that is not a tagArgs, or one without a button, makes this handler do nothing.
+        DateTimePicker dtp = sender as DateTimePicker;
+        tagArgs ct = dtp == null ? null : dtp.Tag as tagArgs;
+        if (ct != null && ct.button != null)
+        {
+            placeClearButton(dtp, ct.button);
+        }
+    }
+
+    static void placeClearButton(DateTimePicker dtp, Button btn)
+    {
+        // Places the button 5 pixels right of the picker: Left 10 and Width 120 give 135.
+        btn.Left = dtp.Left + dtp.Width + 5;
+        btn.Top = dtp.Top;
+        btn.Height = dtp.Height;
+    }
     #endregion
 
 
@@ -89,6 +110,9 @@
     {
         private Form m_form;
         private string m_customFormat;
+        private Button m_button;
+
+        public Button button { get { return m_button; } set { m_button = value; } }
 
         public Form form { get { return m_form; } set { m_form = value; } }
         public string customFormat { get { return m_customFormat; } set { m_customFormat = value; } }
